The fixed facts about each strategy piece are spread over the garage parts screen: the maximum count sits in one list, the tester datapoint in a long switch, and the card title in another long switch. Adding or adjusting a piece means finding and matching all three, and a missed one fails quietly, with a datapoint of 0 or a title that maps to NONE. Please bring title, limit and datapoint together so that each piece is described once. Nothing should change for players, the tester service or other scripts: same limits, same numbers, same title matching, same fallbacks.

Three separate structures describe the same nine pieces. stratPieceLimits maps a StratPiece to its maximum count, the switch in Add_GametesterDP maps it to a datapoint number, and the switch in GetStratPiece maps a lower-case title back to it. Each lists all nine pieces, and each has its own order: the limits begin with DOUBLE_TURN, the datapoints with WEATHER, the titles with "double turn" and then "remove curb". Comparing them by eye is slower than it should be.

The cost shows when a tenth piece arrives or a number changes. Nothing ties the three lists together, so the compiler is silent if one is forgotten. A piece without a datapoint case leaves DP at 0 and that 0 is sent anyway. A title without a case comes back as NONE. A piece without a limit makes the lookup in AddStratPiece throw once it is already in myStratParts. That is three different symptoms for one kind of omission.

Both switches are pure data written as control flow. Every branch assigns one constant and breaks; no branch calculates anything or depends on state. That makes them safe to express as a table, and a table already exists in the form of stratPieceLimits. So I widen that table from one number per piece to a small record with title, limit and datapoint, and let the three places read from it.

I consider keeping three dictionaries, one for each fact. That would shorten the methods, but it leaves the real weakness in place, since a new piece would still need three entries in three places. A single entry per piece puts a gap in plain sight: a row either has its title, limit and datapoint next to each other or visibly lacks one.

Another tempting route is to derive the title from the enum name, turning TURBO_GEAR into "turbo gear" by swapping underscores for spaces. For these nine it would give the right strings. I don't take it, because it ties text that is presumably typed into card data to identifier spelling, and it would make the word "none" and any other enum member start to match. Explicit titles keep the accepted set exactly as it is.

The icons are the other per-piece fact, and I leave them out deliberately. They are public Sprite fields under an Icons header, such as doubleTurnIcon, so they belong to an instance and are most likely filled in through the Inspector. Title, limit and datapoint are constants that are the same for every instance. Mixing the two would force the table to be built per component at runtime, or risk disturbing assigned references, for little gain.

Because the contents are constant, the table can be static and readonly. The present stratPieceLimits is an instance field, so each component builds its own copy of the same nine numbers. No code writes to the new table, so sharing it has no effect on results. The record type stays private and carries no serialization attribute, so it adds nothing to what the Inspector shows.

I make the record a struct for a concrete reason. When TryGetValue finds nothing, it hands back the default value, and for a struct that means a datapoint of 0. This is precisely the present fallback, where DP starts at 0 and the call to GameTester_DP happens regardless. With a class the same code would dereference null. As this is a subtle dependency, a comment beside the lookup states that a missing piece still sends 0.

The limit check needs more care than it first appears to. Today stratPieceLimits[piece] throws KeyNotFoundException when NONE is already a key in myStratParts, because NONE has no limit. Indexing the new table throws the same exception for the same key, so I keep the indexer there and do not soften it into a lookup with a default. A default limit of 0 would turn that case into a quiet return, which is a different outcome and not part of this task.

For the title I keep pieceName.ToLower() as it is, including its use of the current culture and its exception on a null argument. The string switch compares ordinally, and == on two strings does too, so the comparison is equivalent. The search walks at most nine entries and the titles are all distinct, so the order of the walk cannot alter the answer. A reverse dictionary keyed by title would save nothing noticeable and would bring back a second list.

Take a card titled "Turbo Gear". At present it is lowered to "turbo gear", the switch yields TURBO_GEAR, the limit list gives 1, and the datapoint switch gives 58. With the table, the loop stops at the row whose title is "turbo gear" and returns TURBO_GEAR, and that same row supplies limit 1 and datapoint 58. For "WEATHER" both routes give StratPiece.WEATHER, limit 6 and datapoint 56.

Now take a title nobody has defined, say "Nitro". The present switch matches no case, so piece keeps its initial NONE, and Add_GametesterDP(NONE) leaves DP at 0 and sends it. With the table the loop finds no row and the method returns NONE; the datapoint lookup misses, the struct is all defaults, and 0 goes out. Whether sending 0 is useful to the tester service is a separate question, so I leave it alone.

Other code reads the static myStratParts from outside, taking its Count and the Key and Value of each element by position. That dictionary keeps its type, its name and its int values, and the table is a separate field, so those readers notice nothing. GetStratPiece also stays public with the same signature. The opening description of the class gains a sentence that points at the table, because that is where someone adding a piece ought to look first.

A test should pin all nine rows as triples of title, limit and datapoint, since a slip while moving numbers is the main risk here. The values to hold are 2 and 59 for double turn, 1 and 62 for extra fuel, 1 and 63 for extra turn, 2 and 57 for remove curb, 1 and 64 for repair motor, 1 and 60 for turbo brake, 1 and 58 for turbo gear, 1 and 61 for turbo speed, and 6 and 56 for weather. It should also check a mixed-case title, an unknown title returning NONE, and NONE sending 0.

@@ -4,7 +4,8 @@
  * in the static myStratParts dictionary and shown as a row of small icons with counts. Pressing a
  * card calls AddStratPiece, which maps the card's title text to a StratPiece, enforces the
  * per-piece limit, rebuilds the icon row and sends a tester datapoint. Clicking an icon removes
- * one of that piece and rebuilds the row.
+ * one of that piece and rebuilds the row. The title, limit and datapoint of each piece are kept
+ * together in the pieceInfos table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,21 +30,29 @@
     /// Static, so the chosen counts outlive this component and are shared by every instance of it.
     /// </summary>
     public static Dictionary<StratPiece, int> myStratParts = new Dictionary<StratPiece, int>();
-    /// <summary>
-    /// Maximum count per piece; for example WEATHER can be added up to 6 times and most others
-    /// once.
-    /// </summary>
-    private Dictionary<StratPiece, int> stratPieceLimits = new Dictionary<StratPiece, int>
-    {
-        {StratPiece.DOUBLE_TURN, 2}, 
-        {StratPiece.EXTRA_FUEL, 1}, 
-        {StratPiece.EXTRA_TURN, 1}, 
-        {StratPiece.REMOVE_CURB, 2},
-        {StratPiece.REPAIR_MOTOR, 1}, 
-        {StratPiece.TURBO_BRAKE, 1}, 
-        {StratPiece.TURBO_GEAR, 1}, 
-        {StratPiece.TURBO_SPEED, 1}, 
-        {StratPiece.WEATHER, 6}
+
+    private struct PieceInfo
+    {
+        public string title;
+        public int limit;
+        public int datapoint;
+    }
+
+    /// <summary>
+    /// Lower-case card title, maximum count and tester datapoint per piece; for example WEATHER can
+    /// be added up to 6 times and most others once.
+    /// </summary>
+    private static readonly Dictionary<StratPiece, PieceInfo> pieceInfos = new Dictionary<StratPiece, PieceInfo>
+    {
+        {StratPiece.DOUBLE_TURN, new PieceInfo { title = "double turn", limit = 2, datapoint = 59 }},
+        {StratPiece.EXTRA_FUEL, new PieceInfo { title = "extra fuel", limit = 1, datapoint = 62 }},
+        {StratPiece.EXTRA_TURN, new PieceInfo { title = "extra turn", limit = 1, datapoint = 63 }},
+        {StratPiece.REMOVE_CURB, new PieceInfo { title = "remove curb", limit = 2, datapoint = 57 }},
+        {StratPiece.REPAIR_MOTOR, new PieceInfo { title = "repair motor", limit = 1, datapoint = 64 }},
+        {StratPiece.TURBO_BRAKE, new PieceInfo { title = "turbo brake", limit = 1, datapoint = 60 }},
+        {StratPiece.TURBO_GEAR, new PieceInfo { title = "turbo gear", limit = 1, datapoint = 58 }},
+        {StratPiece.TURBO_SPEED, new PieceInfo { title = "turbo speed", limit = 1, datapoint = 61 }},
+        {StratPiece.WEATHER, new PieceInfo { title = "weather", limit = 6, datapoint = 56 }}
     };
 
     [Header ("Icons")]
@@ -218,7 +227,7 @@
 
             if (myStratParts.ContainsKey(piece))
             {
-                if (myStratParts[piece] >= stratPieceLimits[piece])
+                if (myStratParts[piece] >= pieceInfos[piece].limit)
                 {
                     return;
                 }
@@ -244,40 +253,11 @@
 
     private void Add_GametesterDP(StratPiece sp)
     {
-        // A piece with no listed case, such as NONE, leaves the value at 0, and 0 is still sent.
-        int DP = 0;
-
-        switch (sp)
-        {
-            case StratPiece.WEATHER:
-                DP = 56;
-                break;
-            case StratPiece.REMOVE_CURB:
-                DP = 57;
-                break;
-            case StratPiece.TURBO_GEAR:
-                DP = 58;
-                break;
-            case StratPiece.DOUBLE_TURN:
-                DP = 59;
-                break;
-            case StratPiece.TURBO_BRAKE:
-                DP = 60;
-                break;
-            case StratPiece.TURBO_SPEED:
-                DP = 61;
-                break;
-            case StratPiece.EXTRA_FUEL:
-                DP = 62;
-                break;
-            case StratPiece.EXTRA_TURN:
-                DP = 63;
-                break;
-            case StratPiece.REPAIR_MOTOR:
-                DP = 64;
-                break;
-        }
-        GameTester_DP(DP);
+        // A piece missing from the table, such as NONE, gives a default PieceInfo, so 0 is still
+        // sent.
+        PieceInfo info;
+        pieceInfos.TryGetValue(sp, out info);
+        GameTester_DP(info.datapoint);
     }
     
     private void UpdateMyStratPieces()
@@ -337,40 +317,17 @@
     /// </summary>
     public StratPiece GetStratPiece(string pieceName)
     {
-        StratPiece piece = StratPiece.NONE;
-
-        switch (pieceName.ToLower())
-        {
-            case "double turn":
-                piece = StratPiece.DOUBLE_TURN;
-                break;
-            case "remove curb":
-                piece = StratPiece.REMOVE_CURB;
-                break;
-            case "extra fuel":
-                piece = StratPiece.EXTRA_FUEL;
-                break;
-            case "extra turn":
-                piece = StratPiece.EXTRA_TURN;
-                break;
-            case "repair motor":
-                piece = StratPiece.REPAIR_MOTOR;
-                break;
-            case "turbo brake":
-                piece = StratPiece.TURBO_BRAKE;
-                break;
-            case "turbo gear":
-                piece = StratPiece.TURBO_GEAR;
-                break;
-            case "turbo speed":
-                piece = StratPiece.TURBO_SPEED;
-                break;
-            case "weather":
-                piece = StratPiece.WEATHER;
-                break;
-        }
-
-        return piece;
+        string title = pieceName.ToLower();
+
+        foreach (KeyValuePair<StratPiece, PieceInfo> entry in pieceInfos)
+        {
+            if (entry.Value.title == title)
+            {
+                return entry.Key;
+            }
+        }
+
+        return StratPiece.NONE;
     }
 
     /// <summary>
